GetUserProjects sends whatever combinations it is given and leaves it to the server to reject an invalid set. A caller who builds the list from a user interface therefore pays for a round trip to learn of a clash that could be found locally. Let callers optionally supply their own test for whether two inputs clash. When they do, a clashing set should fail with an InvalidOperationException before the server is called, and the message should give the zero-based positions of clashing inputs. Cancelling should still work during the check. Commands without such a test must behave as they do now.

The command turns UserProjectsInfoInputs into an array and hands it straight to service.GetUserProjects. The comment above that call says it plainly: the combinations go out without any client-side validation, and any invalid set described in the property comment is left to the server to reject. So the rules are known and written down next to the property, yet nothing on the client applies them. The cost is a wasted server call, and the caller depends on whatever the server chooses to say about which entries are at fault.

The obvious approach is to build the documented rules into the command, comparing User, Group and Role of each entry. I don't want to do that here. This class treats UserProjectsInfoInput as an opaque element: it stores the list and passes it on, and never reads a member. The property comment also describes each structure as a collection of combinations, with special treatment for wildcard groups. A fixed interpretation of those rules in the command could refuse a set that the server accepts, which would be worse than today's behaviour.

What the rules have in common is that they concern two entries at a time: the same User, Group and Role twice, or AnyGroup next to a named group for one User. A predicate over two inputs covers both. The caller has just filled in those inputs and knows what they contain, so the caller is the right one to supply it. An equality comparer would be the other candidate, but it only expresses duplicates; AnyGroup against a named group is a clash without being equality, and bending Equals to say otherwise would break its contract. Hence ConflictRule as a Func taking two inputs and returning bool, which needs using System.

The rule has to be optional. The factory in ProjectLevelSecurityService creates this command with an object initializer, and that keeps compiling because the parameterless constructor stays and the new property simply defaults to null. With a null rule the whole check is skipped, and the array goes to the service just as it does at present. I don't want a built-in default rule, not even for the same object listed twice, since that would change results for callers who asked for nothing.

The check belongs in _Execute, after the existing cancel test and before the service call. That keeps it on the worker thread, where a long list does not hold up a user interface, but it also means the caller's rule runs on that thread, so the property comment has to say so. I copy the list to an array once and use that same array for both checking and sending. If the list were read twice, entries added in between could be sent unchecked. I also read the rule into a local for the same reason.

For the search, each input is compared with those before it, and the inner loop stops at the first clash. This bounds the report at one line item per offending input. Four identical entries give three items, [0] and [1], [0] and [2], [0] and [3], rather than all six pairs, and every entry that has to go or change is still mentioned. The number of comparisons grows with the square of the list length when nothing clashes, so I test CancelRequested once per outer step. The helper returns null on cancellation, and _Execute then returns with e.Result unset, in line with the existing cancel test just above. A cancel that arrives during the very last outer step is not noticed before the call, which I accept, because the present code has a similar window after its own test.

Take three entries: User A, AnyGroup, role B; User A, AnyGroup, role C; and the first combination again. Today all three go to the server and the outcome is up to it. With a rule that returns true when all three values match, the new code compares positions 0 and 1 and gets false, then 0 and 2 and gets true. It throws with the text "GetUserProjects inputs conflict: [0] and [2]" and the service is never called. Drop the third entry and the rule finds nothing, so an array of two is sent and the response lands in e.Result as before.

I choose InvalidOperationException because the fault lies in the state of the command when it runs, not in an argument to _Execute. An exception from the service call already leaves _Execute by the same route, so the base class probably treats both alike, but that should be checked, particularly if it handles only certain exception types. An exception thrown by the rule itself also passes through untouched; hiding it would let an unchecked set go out.

Some cases are deliberately left to the server. An empty list or a single entry has no pair to compare, so the rule is never invoked. Clashes between combinations inside one structure are not looked for either, because only separate entries are compared. A null entry would reach the rule as null, so a rule has to cope with that if its caller allows such lists. The comments on the class, on _Execute and on the inputs property should mention the optional check, so that the statement about missing validation does not linger.

Tests should pin down that without a rule the service receives every entry in order, even when two are equal. With a rule, a clash between entries 0 and 2 must produce exactly those positions and no service call, and a clean set must be sent unchanged. A further test should cancel from within the rule on a list of at least three entries and expect neither an exception nor a call. One with four identical entries should confirm that three items are reported.

@@ -1,4 +1,5 @@
 #region USING DIRECTIVES
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,13 +15,15 @@
     ///  This is a command class to wrap the call to the GetUserProjects operation
     /// in
     ///  the com.teamcenter.services.strong.core.ProjectLevelSecurityService
-    /// service.
+    /// service. With a ConflictRule, a conflicting input set is refused before
+    /// the call.
     /// </summary>
     public class GetUserProjectsCommand : TcCommand<UserProjectsInfoResponse>
     {
         /// <summary>
         /// Runs on the worker thread. The UserProjectsInfoResponse from the server becomes
-        /// e.Result.
+        /// e.Result. Throws an InvalidOperationException, without calling the server, if the
+        /// ConflictRule finds inputs that conflict.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -31,9 +34,24 @@
             // A cancel here skips the server call and leaves e.Result unset.
             if (CancelRequested(e)) return;
 
-            // The input combinations are sent without any client-side validation. Any invalid set
+            // Copy the list once, so that the set that is checked is the set that is sent.
+            UserProjectsInfoInput[] inputs = UserProjectsInfoInputs.ToArray();
+
+            // Without a rule the input combinations are sent unchecked, and any invalid set
             // described in the property comment is left to the server to reject.
-            e.Result = service.GetUserProjects(UserProjectsInfoInputs.ToArray());
+            Func<UserProjectsInfoInput, UserProjectsInfoInput, bool> rule = ConflictRule;
+            if (rule != null)
+            {
+                List<string> conflicts = FindConflicts(inputs, rule, e);
+                // Null means that a cancel was requested during the check.
+                if (conflicts == null) return;
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException("GetUserProjects inputs conflict: " + string.Join(", ", conflicts.ToArray()));
+                }
+            }
+
+            e.Result = service.GetUserProjects(inputs);
 
             ReportProgress(100, "GetUserProjects Finished");
         }
@@ -67,6 +85,9 @@
         /// [User="A",Group="AnyGroup",Role="B"],
         /// [User="A",Group="AnyGroup",Role="B"]
         /// </summary>
+        /// <remarks>
+        /// Set ConflictRule to have invalid sets refused before the server call.
+        /// </remarks>
         public List<UserProjectsInfoInput> UserProjectsInfoInputs
         {
             get
@@ -87,7 +108,49 @@
             }
         }
 
+        private Func<UserProjectsInfoInput, UserProjectsInfoInput, bool> _ConflictRule;
+
+        /// <summary>
+        /// An optional rule that returns true if two inputs must not be sent
+        /// together, such as the same User, Group and Role twice, or AnyGroup next
+        /// to a named group for one User. It runs on the worker thread and gets the
+        /// earlier input first. If it is null, the inputs are not checked.
+        /// </summary>
+        public Func<UserProjectsInfoInput, UserProjectsInfoInput, bool> ConflictRule
+        {
+            get
+            {
+                return _ConflictRule;
+            }
+            set
+            {
+                _ConflictRule = value;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Lists the zero-based positions of each input that conflicts with an earlier one,
+        /// paired with the first such input. Returns null if a cancel was requested.
+        /// </summary>
+        private List<string> FindConflicts(UserProjectsInfoInput[] inputs, Func<UserProjectsInfoInput, UserProjectsInfoInput, bool> rule, DoWorkEventArgs e)
+        {
+            List<string> conflicts = new List<string>();
+            for (int later = 1; later < inputs.Length; later++)
+            {
+                if (CancelRequested(e)) return null;
+
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (rule(inputs[earlier], inputs[later]))
+                    {
+                        conflicts.Add("[" + earlier + "] and [" + later + "]");
+                        break;
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 }
